The game jumps straight into its first scene at launch. When the player comes back from another app, the current scene also reappears at full strength with no transition. Against the near-black background this looks abrupt and unfinished.

We want the picture to ease in from the background colour, over about half a second, both when the game starts and whenever it becomes active again. The background shade should be defined in one place, so the clear colour and the fade cannot drift apart. Scenes must not need any change for this to work.

Today the frame loop is minimal. Draw clears the back buffer to a literal `new Color (12, 12, 12)`, opens a single sprite batch, lets `SceneManager.Instance.Draw` paint the current scene, and closes the batch. Update only forwards to `SceneManager.Instance.Update`. LoadContent creates the sprite batch and asks the scene manager for the splash scene. Nothing sits between "cleared to dark grey" and "scene fully drawn". The first frame after launch shows the splash at full opacity, and so does the first frame after the app returns to the foreground.

The cause is simply that no part of the game owns a global transition. Each scene draws itself, and the host never draws anything of its own. MainGame is the one place that sees every frame of every scene, and it already owns the clear colour. A fade that has to work the same way for the splash, menu and game scenes belongs here rather than in each scene.

I want to draw an overlay in the background colour on top of the scene. It starts fully opaque and falls to transparent over a fixed duration. Because the overlay matches the clear colour, the effect reads as the scene emerging from the background rather than from black. That is why the clear colour has to become a named value shared by both uses, instead of a literal repeated twice. I make it a `static readonly Color` next to the other constants, since `Color` cannot be a `const`. I also add an integer `FadeDuration` of 500 milliseconds, matching the `Millisecond` and `Frames` constants already there.

To draw a coloured rectangle with a SpriteBatch I need a texture. The usual approach is a 1×1 white `Texture2D` created in LoadContent from the graphics device, tinted at draw time. It is drawn stretched to the viewport's width and height with `BackgroundColor * alpha`. MonoGame's default blend state expects premultiplied colour, and multiplying a `Color` by a float scales all four channels. So the tint blends correctly without any change to `spriteBatch.Begin ()`.

The overlay is drawn inside the existing Begin/End pair, after the scene manager has drawn. The parameterless Begin uses deferred sorting, which renders in call order, so the last draw lands on top of everything the scene put down. I keep the single batch rather than opening a second one for the overlay. That saves a batch per frame, and the existing comment about all scene drawing happening in one pair stays true. I only extend it to mention that the overlay comes last.

For the timing I keep two fields: the milliseconds elapsed since the fade started, and a flag saying whether a fade is running. Update adds `gameTime.ElapsedGameTime.TotalMilliseconds` while the flag is set and clears the flag once the elapsed time reaches `FadeDuration`. Draw computes the alpha as one minus elapsed over duration, clamped to the 0–1 range with `MathHelper.Clamp`. The clamp is only a precaution against the value going negative, since Update clears the flag in the same step that pushes the elapsed time past the duration. A small `StartFade` method resets both fields. That keeps the two triggers, launch and reactivation, from repeating the same pair of assignments.

Launch is handled by calling `StartFade` right after `CreateSplashScene` in LoadContent. For returning from the background, the framework gives `Game` a virtual `OnActivated` hook that runs when the game regains focus. I override it, call the base first so the framework's own bookkeeping is untouched, and then start a fade. On Android this hook probably also fires once around the initial start, possibly before LoadContent. That is harmless, because `StartFade` only resets two numbers and the later call from LoadContent resets them again.

For the same reason Draw checks that the texture exists before using it. If a frame were ever drawn before LoadContent ran, the overlay would be skipped rather than throwing.

I considered driving the fade by counting frames, since the game runs with a fixed time step. The step is 1000 / 30 in integer division, which is 33 ms rather than a true thirtieth of a second. Counting frames would bake that rounding into the fade's length. Accumulating real elapsed time keeps the fade at half a second even if the time step changes later or frames are dropped.

I also considered having each scene fade itself in. That would mean touching three scene classes and duplicating the logic. It would also miss the resume case unless every scene learned about activation. The host-level overlay needs no scene changes, which is what the task asks for.

To see what the fade looks like with real numbers, assume 33 ms frames. After the first update the elapsed time is 33, so the overlay alpha is 1 − 33/500, about 0.93. The splash is barely visible. After fifteen frames the elapsed time is 495 and the alpha is 0.01. On the sixteenth update the elapsed time becomes 528, which is at least 500, so the flag clears and nothing is drawn over the scene from then on. Under the present code the same sixteen frames all show the splash at full strength from the very first one.

There are a few edge cases. If the player switches away mid-fade and comes back, `OnActivated` restarts the fade from fully opaque. That is the desired behaviour, because the scene is reappearing again. The fade does not pause the game: scenes keep updating underneath, so input and animations behave exactly as today and only the picture is veiled. The ad banner is a native Android view layered above the game surface rather than something drawn by the sprite batch. The overlay therefore probably does not cover it, and I leave that as it is.

The new texture is a graphics resource and must be released. In Dispose I free it after the current scene has been disposed and before calling the base, then set the field to null, so a second dispose does not free it again. The test harness constructs the game and disposes it, probably without always going through LoadContent. The null check there keeps that path working. Nothing in the public shape of `MainGame` changes: the constructor, the property-free surface and `GraphicsDevice` access used by the tests stay as they are. The activity that creates the game needs no change either.

A test should pin down four things. After a fade starts, the overlay alpha falls monotonically from 1 toward 0. The fade ends once the accumulated time reaches 500 ms and not before. Reactivating the game restarts the fade. Disposing a game whose content was never loaded does not throw. A drawing test, if the harness can read back the back buffer, could check that the first frame after launch is close to the background colour rather than the splash content.

@@ -26,12 +26,34 @@
 		private const int Frames = 30;
 		private const int Millisecond = 1000;
 
+		/// <summary>
+		/// The colour the back buffer is cleared to; the fade overlay is drawn in the same colour so
+		/// scenes appear to emerge from the background.
+		/// </summary>
+		private static readonly Color BackgroundColor = new Color (12, 12, 12);
+
+		/// <summary>
+		/// How long, in milliseconds, the overlay takes to fade out after launch or resume.
+		/// </summary>
+		private const int FadeDuration = 500;
+
 		#endregion
 
 		#region VARIABLES
 
 		private GraphicsDeviceManager graphics;
 		private SpriteBatch spriteBatch;
+
+		/// <summary>
+		/// A 1x1 white texture, tinted and stretched to draw the fade overlay.
+		/// </summary>
+		private Texture2D pixel;
+
+		/// <summary>
+		/// Milliseconds elapsed since the current fade started.
+		/// </summary>
+		private double fadeElapsed;
+		private bool isFading;
 
 		#endregion
 
@@ -88,11 +110,36 @@
 		{
 			spriteBatch = new SpriteBatch (GraphicsDevice);
 
+			pixel = new Texture2D (GraphicsDevice, 1, 1);
+			pixel.SetData (new [] { Color.White });
+
 			SceneManager.Instance.CreateSplashScene ();
 
+			// The splash fades in from the background instead of popping in on the first frame.
+			StartFade ();
+
 			base.LoadContent ();
 		}
 
+		/// <summary>
+		/// Fades the current scene back in when the game returns from the background.
+		/// </summary>
+		protected override void OnActivated (object sender, EventArgs args)
+		{
+			base.OnActivated (sender, args);
+
+			StartFade ();
+		}
+
+		/// <summary>
+		/// Restarts the fade overlay from fully opaque.
+		/// </summary>
+		private void StartFade ()
+		{
+			fadeElapsed = 0;
+			isFading = true;
+		}
+
 		#endregion
 
 		#region UPDATE METHODS
@@ -101,6 +148,15 @@
 		{
 			SceneManager.Instance.Update (gameTime);
 
+			// Scenes keep updating while the overlay fades; only the picture is veiled.
+			if (isFading) {
+				fadeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+				if (fadeElapsed >= FadeDuration) {
+					isFading = false;
+				}
+			}
+
 			base.Update (gameTime);
 		}
 
@@ -110,12 +166,20 @@
 
 		protected override void Draw (GameTime gameTime)
 		{
-			GraphicsDevice.Clear (new Color (12, 12, 12));
+			GraphicsDevice.Clear (BackgroundColor);
 
 			spriteBatch.Begin ();
 
-			// All scene drawing happens inside one Begin/End pair.
+			// All scene drawing happens inside one Begin/End pair; the fade overlay is drawn last in
+			// the same pair so it covers everything the scene drew.
 			SceneManager.Instance.Draw (spriteBatch);
+
+			if (isFading && pixel != null) {
+				float alpha = MathHelper.Clamp (1f - (float)(fadeElapsed / FadeDuration), 0f, 1f);
+				Rectangle bounds = new Rectangle (0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+
+				spriteBatch.Draw (pixel, bounds, BackgroundColor * alpha);
+			}
 
 			spriteBatch.End ();
 
@@ -148,6 +212,11 @@
 				break;
 			}
 
+			if (pixel != null) {
+				pixel.Dispose ();
+				pixel = null;
+			}
+
 			base.Dispose (disposing);
 		}
 
